The speed button always drops back to the first speed tier when a level finishes or fails. A player who likes playing at double speed has to tap the button again at the start of every level. Add an inspector option that brings back the speed the player last picked when the next level starts. Menus between levels should still run at the first tier. With the option off, behaviour stays as it is now.

Today `HideAndReset` handles both level finish and level failure. It sets `currentTier` to 0, applies that tier's value to `Time.timeScale`, swaps the sprite at once and hides the button. `onLevelStarted` is wired straight to `Show`, which only makes the button interactable and fades it in while briefly scaling it up. Nothing records which tier the player picked, so every level begins at tier 0. Players who always want the faster speed have to tap once or twice at every level start. The reset between levels is still right, because results screens and menus should not run at triple speed. What is missing is a way to restore the speed when play resumes.

I considered saving the current tier inside `HideAndReset` just before it zeroes `currentTier`. That is fragile. Finish and failure share the same handler, and if both ever fire for one level, the second call would overwrite the saved value with 0. Instead I track the player's choice where it is made, in `OnClick`, in a separate `chosenTier` field. The reset then cannot touch it. The choice is applied only on level start, not in `Show`, because `Show` also runs when the game is unpaused. During a level `currentTier` already holds the right tier, and I do not want to write `Time.timeScale` on unpause while the pause system probably manages the scale itself. So `onLevelStarted` gets its own handler, `OnLevelStarted`, which restores the tier if the option is on and then calls `Show`. The subscription in `OnEnable` and the unsubscription in `OnDisable` both switch to it.

The option is a serialized bool, `keepTierBetweenLevels`, and it defaults to false. A scene that attaches `SpeedChanger` by type, like the host scene setup, therefore keeps the current behaviour. When the tier is restored, the sprite changes through `UpdateButtonImg(false)`, so it is already correct before `Show` fades the button in. This mirrors the order in `HideAndReset`. `chosenTier` starts at 0, and `Init` removes zero-valued tiers in `Start` before any click can happen, so it always points at a valid index. If `onLevelStarted` fires before `Start`, `chosenTier` and `currentTier` are both 0 and nothing is changed. With only one tier the object destroys itself, so nothing changes there either.

For example, take config values 1, 2 and 3. The player taps twice, so `currentTier` is 2 and `Time.timeScale` is 3. The level finishes and both become tier 0 with scale 1. At the next level start the present code leaves scale 1 and the tier 0 sprite. With the option on, the new code sets `currentTier` back to 2, the scale to 3 and the tier 2 sprite, then shows the button. With the option off, the result is scale 1, exactly as before.

A test should pin down four cases. With the option off, a level start after a reset stays at tier 0. With it on, the tier picked before the reset comes back, along with its time scale and sprite. Unpausing never changes the tier. Two reset calls in a row do not lose the player's choice.

@@ -46,6 +46,17 @@
 
         private int currentTier;
 
+        /// <summary>
+        /// When set, the tier the player last picked is applied again when the next level starts,
+        /// instead of every level starting at the first tier.
+        /// </summary>
+        [SerializeField] private bool keepTierBetweenLevels;
+
+        /// <summary>
+        /// Last tier picked by a click. HideAndReset does not touch it.
+        /// </summary>
+        private int chosenTier;
+
         private Button button;
 
         private void Awake()
@@ -59,7 +70,7 @@
 
         private void OnEnable()
         {
-            Core.Game.onLevelStarted += Show;
+            Core.Game.onLevelStarted += OnLevelStarted;
             Core.Game.onLevelFinished += HideAndReset;
             Core.Game.onLevelFailed += HideAndReset;
         }
@@ -68,10 +79,23 @@
         {   
             if (Core.Instance != null)
             {
-                Core.Game.onLevelStarted -= Show;
+                Core.Game.onLevelStarted -= OnLevelStarted;
                 Core.Game.onLevelFinished -= HideAndReset;
                 Core.Game.onLevelFailed -= HideAndReset;
             }
+        }
+
+        private void OnLevelStarted()
+        {
+            // Restored only on level start, not on unpause, where the tier is still current.
+            if (keepTierBetweenLevels && chosenTier != currentTier)
+            {
+                currentTier = chosenTier;
+                SetCurrentGameSpeed();
+                UpdateButtonImg(false);
+            }
+
+            Show();
         }
 
         private void Start()
@@ -109,6 +133,7 @@
         private void OnClick()
         {
             IncrementTier();
+            chosenTier = currentTier;
 
             SetCurrentGameSpeed();
 
